The external contacts entries only mirror the device status if setup runs exactly once and every change notification names a single contact. Running Configure again appends four more entries that never get a state, and leaves the earlier status still driving the first four. A notification with a null or empty property name, which by convention means that everything changed, is ignored, so the entries go stale. Configure should be safe to repeat: the same four entries stay and follow only the latest status. An all-changed notification should refresh every contact. Unrelated names stay ignored.

The job of ExternalContactsViewModel is to keep four entries in step with the contact states of a device. Today that holds under two assumptions that the code states or implies: Configure runs once per instance, and every notification from ExtContactStates carries one of the names Contact1 to Contact4. The first is written down as a precondition in the summary above Configure. The second is implied by the handler, which drops any name that maps to no entry. I want the entries to stay right without either assumption.

The repeated setup problem comes from two lines of thought in Configure. It calls Contacts.Add four times unconditionally, and it subscribes with an anonymous lambda that nothing keeps a reference to. The first means the list grows by four on each call. The second means the subscription can never be taken back, because removing a handler needs an equal delegate and there is none to offer.

Take a concrete pair of calls. The first status has only Contact4 open, the second has only Contact1 open. After the second call under the present lines, Contacts.Count is 8. The initial sync writes to m_contacts[0] to m_contacts[3], so position 0 is now open and position 3 closed, while positions 4 to 7 never receive an Update at all. A view bound to the list would probably draw eight contacts, with the last four stuck.

It gets worse when the first status speaks again. Its lambda is still attached and reads from the sender, so if the first status raises Contact4 while that contact is open there, m_contacts[3] turns open although the status now in use says closed. Under the new lines the same sequence leaves Contacts.Count at 4, position 0 open, position 3 closed, and the first status has no handler left to call.

The notification problem is smaller in code but just as real. In the usual INotifyPropertyChanged convention, a null or empty PropertyName says that all properties may have changed. The present handler passes that name to GetContactViewModel, whose switch falls to its default and returns null, so nothing happens. If all four contacts flip from closed to open and the status announces it once with an empty name, all four entries keep showing closed. With the new handler, all four are read again and show open.

I cannot tell from these lines whether the real status object ever raises such a notification; that still has to be checked. I would handle it regardless, because the interface allows it, the cost is one branch, and the failure would be silent. Reading four modes again is cheap, and each entry is simply handed its current mode.

For repeated setup I considered clearing the list and building it anew. That would fix the count, but it replaces the entry objects, so anything holding one of them would be left with a dead entry, and a bound list would be torn down and rebuilt for no gain. The display names depend only on the contact number, not on the status. So I keep the entries: a loop from m_contacts.Count up to the number of known contacts creates them on the first call and does nothing on later ones.

Another option is to throw on a second Configure. That would enforce the precondition instead of removing it, and it would turn a call that works partially today into a failure. StatusViewModel holds its ExternalContactsViewModel in a readonly field and passes it a status taken from StatusBO.Status, so the natural way to move to another status is to call Configure again on the same instance. Supporting that is more useful than forbidding it.

To make the subscription removable, the lambda becomes a named instance method and the class remembers the states it currently follows in a field. Moving from one status to the next is then a detach if something was attached, an assignment and an attach. If the same status is configured twice, the detach and attach cancel out and exactly one handler remains, where today there would be two doing the same work.

The new handler reads from the remembered states rather than casting the sender. In the ordinary case these are the same object. They differ when an old status is in the middle of raising its event on another thread while Configure switches over: the delegate list it is walking may still contain our handler. Reading from the sender would write an old mode into an entry after the switch. Reading from the field at worst repeats a correct value. It also drops a cast that serves no further purpose.

Refreshing all contacts is needed in two places, the end of Configure and the nameless notification, so it becomes one method. That method and the creation loop both need to know which contacts exist, and so does the lookup from name to position. I put the four names in one ordered array and let all three use it. GetContactViewModel then becomes an Array.IndexOf, which compares strings by exact equality just as the switch does, so a name such as "contact1" or "Foo" still finds nothing and is still ignored.

I keep GetContactValue as it is. It turns a name into a property read and throws for unknown names, and the new code only reaches it with names from the array or names already found in it. The comment explaining that its exception is not reached from the handler stays true and moves along with the handler. The summary above Configure and the header text need rewording, since the precondition disappears and the nameless case gains a meaning.

For existing callers the first Configure call behaves as before. The entries are created in the same order with numbers 1 to 4, the subscription is in place before the initial sync, and the sync reads all four modes. The existing dashboard test that expects closed, closed, closed, open must keep passing untouched. The list is still empty before Configure, because creating entries in a constructor would be a visible difference nobody needs. A status whose contact states are null still fails with a null reference at the subscription, after the entries exist.

Tests should pin four things. Configuring twice with different statuses leaves the same four entry objects, showing the second status. A change raised afterwards by the first status alters nothing, while one raised by the second does. A notification with a null name and one with an empty name each refresh all four entries. An unrelated name changes no entry and throws nothing, even when the underlying modes have moved, so that the nameless branch does not quietly widen into refreshing on everything.

@@ -2,11 +2,14 @@
  * Presents the four external contacts as view models whose open or closed state follows the device
  * status. ExternalContactsViewModel creates one entry per contact and maps the status property
  * names Contact1 to Contact4 onto list positions 0 to 3. It pushes each contact's mode into its
- * entry at setup and again whenever ExtContactStates raises PropertyChanged. Each entry exposes a
- * resource display name and a pair of visibility values derived from its open flag.
+ * entry at setup and again whenever ExtContactStates raises PropertyChanged; a notification
+ * without a property name refreshes all entries. Setup may be repeated: the entries are kept and
+ * follow the latest status only. Each entry exposes a resource display name and a pair of
+ * visibility values derived from its open flag.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Agilent.LCDrivers.Dashboard.ModulesUtilInterface;
 using Agilent.LCDrivers.UID.BusinessObjects;
 
@@ -18,32 +21,51 @@
     {
         public ObservableCollection<ExternalContactViewModel> Contacts { get { return m_contacts; } }
         private readonly ObservableCollection<ExternalContactViewModel> m_contacts = new ObservableCollection<ExternalContactViewModel>();
-        /// <summary>
-        /// Precondition: call once per instance. Each call appends four more entries and another
-        /// handler, while the lookups below only reach positions 0 to 3.
+
+        // Status property names in list order: the name at index i belongs to m_contacts[i], the
+        // entry with contact number i + 1.
+        private static readonly string[] ContactPropertyNames = { "Contact1", "Contact2", "Contact3", "Contact4" };
+
+        // The states the entries follow at present; null until Configure has run.
+        private IExtContactStates m_extContactStates;
+
+        /// <summary>
+        /// Makes the entries follow the contact states of the given status. May be called again
+        /// with another status: the four entries are kept, and the status followed before no
+        /// longer affects them.
         /// </summary>
         internal void Configure(IUIDConfiguration config, IUIDStatus status)
         {
-            Contacts.Add(new ExternalContactViewModel(1));
-            Contacts.Add(new ExternalContactViewModel(2));
-            Contacts.Add(new ExternalContactViewModel(3));
-            Contacts.Add(new ExternalContactViewModel(4));
-            // Change notifications for names other than Contact1 to Contact4 map to no entry and
-            // are ignored, so GetContactValue's exception is not reached from this handler.
-            status.ExtContactStates.PropertyChanged += (s, e) =>
-                {
-                    var vm = GetContactViewModel(e.PropertyName);
-                    if (vm != null)
-                    {
-                        vm.Update(GetContactValue((IExtContactStates)s, e.PropertyName));
-                    }
-                };
+            EnsureContactsCreated();
+            FollowStates(status.ExtContactStates);
             // Initial sync after subscribing, so the entries show the current state even if no
             // change event ever fires.
-            m_contacts[0].Update(GetContactValue(status.ExtContactStates, "Contact1"));
-            m_contacts[1].Update(GetContactValue(status.ExtContactStates, "Contact2"));
-            m_contacts[2].Update(GetContactValue(status.ExtContactStates, "Contact3"));
-            m_contacts[3].Update(GetContactValue(status.ExtContactStates, "Contact4"));
+            UpdateAllContacts();
+        }
+
+        /// <summary>
+        /// Creates the entries on the first call and keeps them on later ones, so that views
+        /// bound to an entry stay bound when the status is replaced.
+        /// </summary>
+        private void EnsureContactsCreated()
+        {
+            for (int index = m_contacts.Count; index < ContactPropertyNames.Length; index++)
+            {
+                m_contacts.Add(new ExternalContactViewModel(index + 1));
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription from the states followed so far, if any, to the given ones.
+        /// </summary>
+        private void FollowStates(IExtContactStates extContactStates)
+        {
+            if (m_extContactStates != null)
+            {
+                m_extContactStates.PropertyChanged -= OnExtContactStatesChanged;
+            }
+            m_extContactStates = extContactStates;
+            m_extContactStates.PropertyChanged += OnExtContactStatesChanged;
         }
 
         /// <summary>
@@ -67,21 +89,36 @@
             }
         }
 
+        private void OnExtContactStatesChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name announces that any of the properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdateAllContacts();
+                return;
+            }
+            // Change notifications for names other than Contact1 to Contact4 map to no entry and
+            // are ignored, so GetContactValue's exception is not reached from this handler.
+            var vm = GetContactViewModel(e.PropertyName);
+            if (vm != null)
+            {
+                // Not read from the sender: a replaced status may still be raising its last event.
+                vm.Update(GetContactValue(m_extContactStates, e.PropertyName));
+            }
+        }
+
+        private void UpdateAllContacts()
+        {
+            for (int index = 0; index < ContactPropertyNames.Length; index++)
+            {
+                m_contacts[index].Update(GetContactValue(m_extContactStates, ContactPropertyNames[index]));
+            }
+        }
+
         private ExternalContactViewModel GetContactViewModel(string contactName)
         {
-            switch (contactName)
-            {
-                case "Contact1":
-                    return m_contacts[0];
-                case "Contact2":
-                    return m_contacts[1];
-                case "Contact3":
-                    return m_contacts[2];
-                case "Contact4":
-                    return m_contacts[3];
-                default:
-                    return null;
-            }
+            int index = Array.IndexOf(ContactPropertyNames, contactName);
+            return index < 0 ? null : m_contacts[index];
         }
     }
 
